When a Revit element has several parameters with the same name, the property store keeps only the last one under that name. The earlier value cannot be read by name any more, the store never disposes it, and later properties can end up sharing an order number. We want every such value kept: readable by name oldest first, as data or as text, with a way to see which names repeat. All of them should be released with the store, and order numbers should be unique. Existing single-value lookups, by name or built-in parameter, must return what they return today.

The store has two maps: `m_all_props`, keyed by public name, and `m_builtin_props`, keyed by built-in parameter. `AddPropertyInt` writes into the first with a plain indexer assignment. Its own comment says that `AddData` arrives there without the duplicate check. So when a parameter's name is already present, the assignment silently drops the older `NamedData` from the name map. Names are not unique on a Revit element, since a shared or project parameter can carry the same name as a built-in one, so this is an ordinary input.

Three things follow from that assignment. First, the older value can no longer be reached by name. Second, `Dispose` walks only `m_all_props`, so the older object is never disposed by the store, although the header says the store owns what it keeps. At best its native data waits for a finaliser, if `NamedData` has one. Third, the order number goes wrong, because it is taken from `m_all_props.Count`, and replacing an entry does not raise that count.

A short run shows it. Say "Mark" arrives, then "Level", then a second "Mark", then "Type Mark". Today the first "Mark" gets order 0 and "Level" gets 1. The second "Mark" sees a count of 2 and gets 2. The map still holds two entries afterwards, so "Type Mark" also gets 2. Anything that sorts on `m_prop_order` then has a tie, and how it falls depends on the sort.

The built-in index adds a twist. It is written only when the new property's id is not `BuiltInParameter.INVALID`. If the first "Mark" carries a built-in id and the second is a shared parameter with none, the index goes on pointing at the first object. A lookup by built-in id then returns the first value while a lookup by name returns the second. The present comment claims that an equal name replaces the entry in both maps, which is not true in this case, so I correct it.

The smallest fix would dispose the older object at the moment it is replaced. I reject it for two reasons. The built-in index may still refer to it, so a lookup by id would read freed native data unless the index entry went as well, and then a lookup that returns a value today would return null. It would also throw away a value that the element really has, which is the very thing I want to keep. Someone may also already hold the object from an earlier `GetValue`.

Turning `m_all_props` into a map of lists is the other obvious route. It would change the type behind `GetProperties`, which `ElementProps` passes on, and every other use of the field in this partial class would need to follow. I prefer to leave that map exactly as it is, holding the current value per name, and to put the displaced ones in a separate map, `m_superseded`, from name to a list of older values.

That map is a `SortedDictionary` like its neighbours, and not only for looks. The default string comparer of a sorted dictionary is culture-sensitive, so two names can count as the same key in `m_all_props` without being identical character for character. With the same kind of map on both sides, the question of whether a name repeats gets the same answer in both. A flat list searched with `==` could miss an entry in that odd case.

`KeepSuperseded` runs just before the name map is written. If the name is free it does nothing, so an element without repeats takes the same path as before and ends with the same maps. If the name is taken, the current holder goes to the end of that name's list. Since values are only ever appended, the list stays in arrival order, and adding the current value last gives the full history from oldest to newest.

For the order number I add the superseded count to the name map's count. I considered a separate counter field, but the sum comes straight from what is stored and cannot drift from it. In the example the second "Mark" still gets 2, because nothing has been displaced when its number is taken. "Type Mark" then sees two current entries plus one superseded and gets 3. Without repeats the second term is zero and every number is what it is now. Summing short lists on each insertion costs next to nothing for the parameters of one element.

On the reading side I want the plural forms to sit beside the singular ones. `GetValues` returns the data objects and `GetStringValues` their text, both oldest first, and both give an empty list for an unknown name. `GetRepeatedNames` reports the names that have more than one value, so a caller need not probe each one. If the first "Mark" reads "A1" and the second "B7", `GetStringValue("Mark")` gives "B7" today and still does, while `GetStringValues("Mark")` gives "A1" and then "B7". A name stored once gives a one-item list.

That would make a third place that dereferences `m_data` and calls `LiNwcDataGetWideString`. I would rather have that cast written once, so both existing `GetStringValue` methods and the new one go through `ReadWideString`. It returns null for null data, which matches both present fallbacks: a built-in id that is not in the index and a name that is not in the map. The `GC.KeepAlive(this)` calls stay after the native read, because it is still the store that keeps the data alive during the call.

Disposal needs care so that nothing is released twice. Each stored object is either the current holder of its name or in exactly one superseded list, because it moves to the list just as its place in the name map is taken. So `Dispose` can walk the name map and then the lists and meet each object once. The built-in index only refers to objects found in one of those two places and needs no pass of its own. The lists are cleared along with the name map, which keeps a second `Dispose` harmless.

`AddProperty` keeps its rule: a duplicate by name or built-in id is disposed inside the call, and I do not collect those as superseded. Its callers supply extra values on the understanding that whatever is stored wins, for example when `IfcProperties` adds a cloned container. Keeping refused values would turn every harmless second attempt into a reported repeat. Its comment says the first stored value wins, though, which is misleading once a repeated Revit parameter has taken over a name, so I reword it. I also note there that an id counts as taken even when only a superseded property carries it, which is already how it works.

A test should build a store from two parameters named "Mark", the first with a built-in id and the second without. It should check that the name lookup gives the second value, the id lookup gives the first, the plural lookups give both in order, and "Mark" is the only repeated name. A property added afterwards should get an order number of its own. Disposing the store should release both objects once each. A second case without repeats should pin that order numbers run 0, 1, 2 as before and that the list of repeated names is empty. Because the text comes from native data, these probably have to run where the native library is loaded.

@@ -1,9 +1,10 @@
 /*
  * Collects an element's properties as named data, indexed both by public name and by built-in
- * parameter. Properties come from Revit parameters or from AddProperty. Duplicates by name or by
- * built-in id are disposed rather than stored, and classification properties are handled, then
- * disposed, by IsClassificationPropertyAndProcess. The store owns every NamedData it keeps and
- * disposes them together.
+ * parameter. Properties come from Revit parameters or from AddProperty. AddProperty disposes a
+ * duplicate by name or by built-in id instead of storing it. A Revit parameter that repeats a name
+ * becomes the current value of that name, and the earlier value is kept beside it as superseded.
+ * Classification properties are handled by IsClassificationPropertyAndProcess, then disposed. The
+ * store owns every NamedData it keeps, current or superseded, and disposes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 
       /// <summary>
       /// A duplicate is disposed inside this call, so the caller must not use propData afterwards.
-      /// The first value stored for a name or built-in id wins.
+      /// Whatever is already stored for a name or built-in id wins, and the refused duplicate is not
+      /// kept as a superseded value. A built-in id counts as stored even when only a superseded
+      /// property carries it.
       /// </summary>
       public void AddProperty(NamedData propData)
       {
@@ -64,9 +67,11 @@
       }
 
       /// <summary>
-      /// Order is the count before insertion, so it records arrival order: the first stored
-      /// property gets 0 and the next gets 1. AddData comes through here without the duplicate
-      /// check, so an equal name replaces the earlier entry in both maps.
+      /// Order is the number of properties stored before this one, superseded ones included, so it
+      /// records arrival order without ties: the first gets 0 and the next gets 1. AddData comes
+      /// through here without the duplicate check, so an equal name takes over the entry in the
+      /// name map. The built-in map changes only when the new property has a built-in id, so a
+      /// superseded property can stay reachable through its own id.
       /// </summary>
       private void AddPropertyInt(NamedData propData)
       {
@@ -76,7 +81,8 @@
          }
          else
          {
-            propData.m_prop_order = m_all_props.Count;
+            propData.m_prop_order = m_all_props.Count + CountSuperseded();
+            KeepSuperseded(propData.m_public_name);
             m_all_props[propData.m_public_name] = propData;
             BuiltInParameter param = propData.m_param;
             if (param != BuiltInParameter.INVALID)
@@ -86,6 +92,33 @@
          }
       }
 
+      /// <summary>
+      /// Sets aside the property that currently holds the name, if there is one, so that a new
+      /// property can take its place. It is not disposed here, because the built-in map or a caller
+      /// may still refer to it.
+      /// </summary>
+      private void KeepSuperseded(string propertyName)
+      {
+         NamedData current = null;
+         if (!m_all_props.TryGetValue(propertyName, out current))
+         {
+            return;
+         }
+
+         List<NamedData> earlier = null;
+         if (!m_superseded.TryGetValue(propertyName, out earlier))
+         {
+            earlier = new List<NamedData>();
+            m_superseded.Add(propertyName, earlier);
+         }
+         earlier.Add(current);
+      }
+
+      private int CountSuperseded()
+      {
+         return m_superseded.Values.Sum(earlier => earlier.Count);
+      }
+
       public bool IsEmpty()
       {
          return !m_all_props.Any();
@@ -108,15 +141,10 @@
       unsafe public string GetStringValue(BuiltInParameter param)
       {
          NamedData data = null;
-         if (m_builtin_props.TryGetValue(param, out data))
-         {
-            string result = new string(NativeMethods.LiNwcDataGetWideString(*(LcNwcData__Handle**)data.m_data));
-            GC.KeepAlive(this);
-            return result;
-         }
-
+         m_builtin_props.TryGetValue(param, out data);
+         string result = ReadWideString(data);
          GC.KeepAlive(this);
-         return null;
+         return result;
       }
 
       public IEnumerable<URLParameter> GetURLs()
@@ -132,14 +160,40 @@
       {
          NamedData data = null;
          m_all_props.TryGetValue(propertyName, out data);
-         if (data != null)
-         {
-            string result = new string(NativeMethods.LiNwcDataGetWideString(*(LcNwcData__Handle**)data.m_data));
-            GC.KeepAlive(this);
-            return result;
-         }
+         string result = ReadWideString(data);
          GC.KeepAlive(this);
-         return null;
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the text of every value stored under the name, in the order of GetValues. The last
+      /// item is the one GetStringValue returns. Unknown names give an empty list.
+      /// </summary>
+      public IReadOnlyList<string> GetStringValues(string propertyName)
+      {
+         List<string> result = new List<string>();
+         foreach (NamedData data in GetValues(propertyName))
+         {
+            result.Add(ReadWideString(data));
+         }
+         GC.KeepAlive(this);
+         return result;
+      }
+
+      /// <summary>
+      /// Copies the native wide string behind the property, or returns null when there is no
+      /// property.
+      /// </summary>
+      unsafe static private string ReadWideString(NamedData data)
+      {
+         if (data == null)
+         {
+            return null;
+         }
+
+         string result = new string(NativeMethods.LiNwcDataGetWideString(*(LcNwcData__Handle**)data.m_data));
+         GC.KeepAlive(data);
+         return result;
       }
 
       public NamedData GetValue(string propertyName)
@@ -150,8 +204,37 @@
       }
       
       /// <summary>
+      /// Returns every value stored under the name, oldest first, so the last item is the one
+      /// GetValue returns. Unknown names give an empty list. The store still owns the items.
+      /// </summary>
+      public IReadOnlyList<NamedData> GetValues(string propertyName)
+      {
+         List<NamedData> result = new List<NamedData>();
+         List<NamedData> earlier = null;
+         if (m_superseded.TryGetValue(propertyName, out earlier))
+         {
+            result.AddRange(earlier);
+         }
+
+         NamedData current = GetValue(propertyName);
+         if (current != null)
+         {
+            result.Add(current);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the names that hold more than one value, in alphabetical order.
+      /// </summary>
+      public IReadOnlyList<string> GetRepeatedNames()
+      {
+         return m_superseded.Keys.ToList();
+      }
+
+      /// <summary>
       /// Returns a read-only view over the live map, not a copy, so later additions show through
-      /// it.
+      /// it. The view has the current value of each name only; GetValues also has the earlier ones.
       /// </summary>
       public IReadOnlyDictionary<string, NamedData> GetProperties()
       {
@@ -159,8 +242,8 @@
       }
       
       /// <summary>
-      /// The built-in index holds the same objects as the name map, so each NamedData is disposed
-      /// once, through the name map.
+      /// Each stored NamedData is either in the name map or in one superseded list, so walking both
+      /// disposes it once. The built-in index only refers to those same objects.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
@@ -170,7 +253,16 @@
             data.Value?.Dispose();
          }
 
+         foreach (KeyValuePair<string, List<NamedData>> repeats in m_superseded)
+         {
+            foreach (NamedData earlier in repeats.Value)
+            {
+               earlier?.Dispose();
+            }
+         }
+
          m_all_props.Clear();
+         m_superseded.Clear();
          m_common_data.Clear();
       }
 
@@ -193,6 +285,12 @@
       IDictionary<string, NamedData> m_all_props = new SortedDictionary<string, NamedData>();
       IDictionary<BuiltInParameter, NamedData> m_builtin_props = new Dictionary<BuiltInParameter, NamedData>();
       IDictionary<string, List<NamedData>> m_common_data = new SortedDictionary<string, List<NamedData>>();
+
+      /// <summary>
+      /// Values that a later property of the same name has displaced from m_all_props, oldest first.
+      /// Sorted like m_all_props, so both maps agree on which names are equal.
+      /// </summary>
+      IDictionary<string, List<NamedData>> m_superseded = new SortedDictionary<string, List<NamedData>>();
       IList<URLParameter> m_urls;
       static private bool s_extract_classname;
 
